The doughnut chart settings hide their own failures. A negative explode width or a series count of zero is dropped silently, copying settings or loading a saved style returns a bare false with no hint of which setting stopped it, and a missing series colour ends in an exception that names neither the series nor the colour count. We want each of these cases, and the dropping of series styles, explained in the application's trace output. It should stay quiet until a trace switch called DoughnutProperties is turned on. Results, stored values and exceptions must stay as they are.

Several members of this class decide not to do what they are asked, and none of them says so. The ExplodeWidth setter stores a value only when it is at least zero, the NumSeries setter ignores zero, and both Clone and RetrieveXmlStyle catch everything and return false. Each rule is defensible as behaviour, but together they make a wrong-looking chart hard to explain, because the evidence is gone by the time anyone looks at the picture.

The two methods that return false are the worst. Their catch clauses do not even bind the exception, so its type, message and stack are lost. The return value does not make up for it: the chart style class calls both Clone and RetrieveXmlStyle as plain statements and ignores the result. A style that loads halfway is therefore indistinguishable, from outside, from one that loads fully.

Take a saved node with HighLight 2 and HightLightColor Blue but no StartAngle. Today the first two setters run, the indexer gives null for the third element, the access to InnerXml throws, and the method returns false with 2 and Blue already applied. Afterwards the same values are applied and the same false comes back, but at error level the trace says that RetrieveXmlStyle found no element StartAngle and that it and the settings after it keep their values.

I want that message to be specific, because the exception alone is not. A missing element and a missing node both surface as a null reference, which tells a reader nothing about the XML. So the catch separates three cases: no node at all, a node without the element being read, and an element that is present but could not be taken, for instance because StartAngle holds text that Int32.Parse refuses. Only the last one needs the exception itself in the text.

To know where the sequence stopped, I keep a local string that is moved forward before each assignment, in Clone as well as in RetrieveXmlStyle. The alternative is a try block per setting, but that would let later settings go through after an earlier one fails, which is a different result. One marker keeps the order, the early stop and the partial application exactly as they are now. It also covers an exception raised from a change handler inside a setter, and for those the full exception with its stack is worth writing out.

The colour loop in the series style builder has the opposite problem: it does fail loudly, but not usefully. It reads seriesColor[i] for every i below nSeries. With nSeries 3 and two colours, the third pass throws an IndexOutOfRangeException that mentions neither number. With the check just ahead of the assignment, the trace first reads that SeriesColor holds 2 colours and that series style 3 of 3 gets none, and then the same exception follows. A null array gets its own sentence, since never setting the colours and setting too few point to different mistakes.

I considered falling back to a default colour there, or skipping the style. Either would turn an exception into a quietly odd chart, which is a behaviour decision and exactly the sort of silence I am trying to reduce. Diagnostics should describe the failure and leave it standing.

For the setters, the conditions matter. ExplodeWidth reports any negative value: with a current width of 40, assigning -5 leaves 40 in place and now produces a warning with both numbers. NumSeries reports zero only when a nonzero count is already held, because assigning 0 over 0 loses nothing. The chart assigns NumSeries from its own data, so an empty data set can probably arrive here in normal use, and I rate that as information and not as a warning. The branch that sets seriesCollection to null also gets an information message with the number of styles, as somebody may have edited them by hand.

For the output channel I use the platform's Trace class behind a TraceSwitch. It needs no new dependency, can be configured without rebuilding, and lets the levels be chosen separately. I write the type names in full, because short names such as Trace could collide with something in the other imported namespaces, and a full name settles that. The switch is static, so it adds nothing to the state of each settings object.

The switch starts off, so an application that does not configure it sees nothing new. All messages go through one small helper that receives the level test as a bool and formats only when it is true. That matters most for the exceptions, whose text is long, and it keeps each call site to a single statement. The few arguments evaluated regardless are integers and references already at hand. In the branch that drops the collection, Count is read only after a null test.

There are two limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for the release build. And once the switch is on, a listener that throws would let its exception escape from the two catch blocks. I accept that, as it requires both an explicit opt-in and a broken listener, and wrapping the tracing in another silent catch would repeat the original fault.

A test should attach a listener that collects text and raise the switch to level 4 through configuration. It should pin down that ExplodeWidth keeps its value and yields one warning for a negative input, that the StartAngle example returns false with the first two settings applied and names the element, that passing null to Clone returns false and names HighLight, and that a short colour array still throws after its message. The same inputs with the switch off should produce no text and identical outcomes.

@@ -56,6 +56,23 @@
 		/// </summary>
 		[NonSerialized()]
 		internal ArrayList seriesArrayList;
+		/// <summary>
+		/// Off by default. Set the switch "DoughnutProperties" in the system.diagnostics section of
+		/// the application configuration to see the messages: 1 shows failures, 2 adds refused
+		/// values, 3 adds ignored series counts and dropped series styles.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("DoughnutProperties", "Doughnut chart settings");
+		
+		/// <summary>
+		/// Writes one message to the trace listeners. The text is formatted only when enabled is
+		/// true, so callers pass the level test of traceSwitch.
+		/// </summary>
+		private static void TraceMessage(bool enabled, string format, params object[] args)
+		{
+			if (enabled)
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), traceSwitch.DisplayName);
+		}
 		
 		/// <summary>
 		/// labelStyle, series, nSeries and seriesColor keep their default values here:
@@ -169,7 +186,11 @@
 			get{ return explodeWidth;}
 			set
 			{
-				// A negative width is ignored without an error, so the previous width stays.
+				// A negative width is ignored without an error, so the previous width stays. Only
+				// the trace tells that it was refused.
+				if (value < 0)
+					TraceMessage(traceSwitch.TraceWarning,
+						"ExplodeWidth {0} is negative and was ignored, {1} stays.", value, explodeWidth);
 				if (explodeWidth != value && value >=0 ) 
 				{
 					explodeWidth = value;
@@ -226,16 +247,23 @@
 			// Copies only the highlight index, highlight colour, label style and start angle. It
 			// goes through the setters, so each differing value raises a change notification. An
 			// exception from any setter returns false, and values copied before it stay applied.
+			// Names the setting being copied, for the trace message.
+			string setting = "HighLight";
 			try
 			{
 				this.HighLight = donutProperties.HighLight;
+				setting = "HightLightColor";
 				this.HightLightColor = donutProperties.HightLightColor;
+				setting = "LabelStyle";
 				this.LabelStyle = donutProperties.LabelStyle;
+				setting = "StartAngle";
 				this.StartAngle = donutProperties.StartAngle;
 				return true;	
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceMessage(traceSwitch.TraceError,
+					"Clone stopped at {0}, the settings after it were not copied: {1}", setting, ex);
 				return false;
 			}
 		}
@@ -263,6 +291,9 @@
 			get	{ return nSeries; }
 			set
 			{
+				if (value == 0 && this.nSeries != 0)
+					TraceMessage(traceSwitch.TraceInfo,
+						"NumSeries 0 was ignored, {0} stays.", this.nSeries);
 				// A value of zero is ignored. Styles are rebuilt only when the new count differs
 				// from the collection's current count.
 				if (this.nSeries != value && value != 0)
@@ -292,6 +323,16 @@
 				for (int i = 0;i<nSeries ;i++)
 				{
 					bg[i] = new BackgroundSeriesStyle();	
+					// The assignment below still throws when this style has no colour. The trace
+					// says beforehand which style it is and how many colours there are.
+					if (seriesColor == null)
+						TraceMessage(traceSwitch.TraceError,
+							"SeriesColor is not set, series style {0} of {1} gets no colour.",
+							i + 1, nSeries);
+					else if (i >= seriesColor.Length)
+						TraceMessage(traceSwitch.TraceError,
+							"SeriesColor holds {2} colours, series style {0} of {1} gets none.",
+							i + 1, nSeries, seriesColor.Length);
 					if (WebMode)
 						bg[i].FillObjectWeb.BackColor = seriesColor[i];
 					else
@@ -305,6 +346,10 @@
 			}
 			else
 			{				
+				if (seriesCollection != null)
+					TraceMessage(traceSwitch.TraceInfo,
+						"Series is off, the collection of {0} series styles is dropped.",
+						seriesCollection.Count);
 				seriesCollection = null;
 			}			
 		}
@@ -349,18 +394,32 @@
 		
 		public override bool RetrieveXmlStyle(XmlNode xmlDoc)
 		{
+			// Names the element being read, for the trace message.
+			string element = "HighLight";
 			try
 			{
 				// A missing element makes the indexer return null, and the resulting exception is
 				// caught and returns false. Properties set before the failing element keep their
 				// new values.
 				this.HighLight = Int32.Parse(xmlDoc["HighLight"].InnerXml);
+				element = "HightLightColor";
 				this.HightLightColor = ColorTranslator.FromHtml(xmlDoc["HightLightColor"].InnerXml);
+				element = "StartAngle";
 				this.StartAngle = Int32.Parse(xmlDoc["StartAngle"].InnerXml);
 				return true;	
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (xmlDoc == null)
+					TraceMessage(traceSwitch.TraceError,
+						"RetrieveXmlStyle was given no node, nothing was read.");
+				else if (xmlDoc[element] == null)
+					TraceMessage(traceSwitch.TraceError,
+						"RetrieveXmlStyle found no element {0}, it and the settings after it keep their values.",
+						element);
+				else
+					TraceMessage(traceSwitch.TraceError,
+						"RetrieveXmlStyle stopped at element {0}: {1}", element, ex);
 				return false;	
 			}			
 		}
